GetVertexScaledNormal builds the vertex normal from the face planes by itself, although its summary promises the same direction as GetVertexNormal. The two can drift apart if the averaging rule ever changes. The direction should be defined in one place, with returned values unchanged.

GetVertexScaledNormal does two unrelated jobs in one body. It gathers the incident faces, adds up the Normal of each cached plane and normalizes the sum, and it also gathers the incident edges and averages their lengths. The first job is what GetVertexNormal stands for, and the summary already says the direction is the same. Nothing enforces that promise: if someone later weights faces by area or angle in one method, the other silently keeps the old rule. The brush command takes its movement vectors from the scaled version, while the auto weight command uses the plain one, so a mismatch would be hard to trace.

The simplest cure is to make the promise literal: return GetVertexNormal() multiplied by the mean edge length. I could just call it in the final return and leave the edge averaging inline, but then the method still reads as an edge loop with the normal tacked on at the end. Moving the averaging into a small non-public method, GetMeanEdgeLength, leaves the scaled normal as a single product of two named things. A shared routine for the raw normal sum would be a further layer with no gain, since the normalized direction is all that is needed here.

Take a vertex with face normals (0,1,0) and (1,0,0) and two edges of length 1 and 3. Today the sum is (1,1,0), which normalizes to about (0.707,0.707,0), and the mean length 2 gives about (1.414,1.414,0). Afterwards GetVertexNormal supplies the same unit direction, GetMeanEdgeLength supplies 2, and the product is the same.

With no edges, the Count check skips the division, the length stays 0 and the product is the zero vector, as now. I state that in the summary because it is part of what callers get. A test should pin both cases, and also check that the scaled normal equals GetVertexNormal times the mean length on a vertex with several faces.

@@ -233,20 +233,22 @@
 
         /// <summary>
         /// Same direction as GetVertexNormal, scaled by the mean length of the incident edges. For
-        /// example, edges of length 1 and 3 give a scale of 2.
+        /// example, edges of length 1 and 3 give a scale of 2. With no edges, the result is the zero
+        /// vector.
         /// </summary>
         public Vector3 GetVertexScaledNormal()
         {
-            Vector3 normal = Vector3.zero;
-            HashSet<int> faceIDs;
-            FindAllFaceIDs(out faceIDs);
+            return GetVertexNormal() * GetMeanEdgeLength();
+        }
+
+        /// <summary>
+        /// Mean length of the incident edges.
+        /// </summary>
+        float GetMeanEdgeLength()
+        {
             List<int> edgeIDs;
             FindAllEdgeIDs(out edgeIDs);
 
-            foreach(var faceID in faceIDs)
-            {
-                normal += GetEdMesh().MeshCache.GetPlane(faceID).Normal;
-            }
             float edgeLength = 0f;
             foreach(var edgeID in edgeIDs)
             {
@@ -258,7 +260,7 @@
             if (edgeIDs.Count > 0)
                 edgeLength /= edgeIDs.Count;
 
-            return normal.normalized * edgeLength;
+            return edgeLength;
         }
 
         public int CountConnectedEdges()
